Once the vessel sits low in dense air, the flight camera is switched to the free orbit mode and there is no way for the player to leave it. Going to IVA or Internal view hands the stock camera back, but the next physics step after returning to the outside view takes it again. Players who prefer the stock camera in the water are stuck with the free one. I want a key that turns the free camera off and on again. The choice should hold until the key is pressed again, across physics steps and vessel switches, within the flight.

Today the only thing that decides whether the free camera is used is FixedUpdate. On every physics step it checks four things: partHasUWCam, that camFreeMode.ManualControl is off, that the view is neither IVA nor Internal, and that the vessel is low in dense air or splashed. If all hold, it calls camFreeMode.SetCameraParent. lookForUWCamPart sets partHasUWCam to true for any vessel, kerbal or craft, so in practice the test comes down to the view mode and the vessel's situation. The player has no say in it.

The only exit is the cockpit view. The second block in FixedUpdate calls RestoreCameraParent when the view becomes IVA or Internal. Once the view goes back to the outside camera, ManualControl is false again and every other condition still holds, so the first block attaches the camera once more on the next step. Take a splashed vessel with atmDensity 1.2 and altitude 0.5 in the normal outside view. It gets the free camera straight away and gets it back every time the player returns from IVA. The "Camera Persistance, override camera switch" block only copies ManualControl into cameraWasManual, so nothing there remembers a player's wish either.

What I need is a per-flight opt-out that FixedUpdate respects. I add a public bool, userDisabledFreeCam, next to partHasUWCam, and include it in the entry condition of the first FixedUpdate block. When the flag is set, that block is skipped and the stock camera stays where it is. The IVA restore block needs no change. With the flag set, ManualControl stays false, so that block's condition is false anyway.

The flag has to be flipped from the keyboard, and the key is read in Update rather than FixedUpdate. Input.GetKeyDown is true only during the frame in which the key goes down. That frame can fall between two physics steps or span more than one, so reading it in FixedUpdate would miss presses or count them twice. The key is a public KeyCode field, FreeCamToggleKey, defaulting to F8. That keeps it in the same style as CameraDistance, which is also a public tunable on this behaviour, and it can be changed without touching the logic.

The flip itself goes into a small public method, toggleFreeCamera. Turning the free camera off calls camFreeMode.RestoreCameraParent at once, so the player sees the stock camera on the same frame instead of waiting for some other trigger. Turning it back on does not call SetCameraParent directly. It only clears the flag and leaves the attach to FixedUpdate, which still applies the cockpit-view test and SetCameraParent's own density and altitude test. Attaching from Update would skip the cockpit-view test and could grab the camera in IVA. Both directions print a "KerPlunk!:" line, as the rest of the file does for mode changes.

I considered keeping the opt-out inside the static camFreeMode class, since the header says all camera state lives there, and having SetCameraParent refuse to attach. I decided against it. Static state outlives the behaviour, so a choice made in one flight would silently carry into the next flight scene with nothing to reset it. The opt-out is a player preference for this flight, not camera state, so an instance field that starts false each time the addon is created fits better. camFreeMode stays as it is, and SetCameraParent keeps its current contract.

Vessel switches deserve a thought. Update already calls RestoreCameraParent on a name change and rescans with lookForUWCamPart, but it does not touch the new flag. So the choice carries over to the new vessel, which matches what the task asks for. I say so in the field's comment so nobody later adds a reset there by reflex. OnDestroy keeps calling RestoreCameraParent, and the flag simply dies with the behaviour.

Edge cases. Pressing the key while the free camera is not active, for example in IVA or high above the water, only sets the flag. RestoreCameraParent returns early when ManualControl is false, so nothing happens to the camera, and nothing re-attaches later. Pressing it again in the air clears the flag, but FixedUpdate's situation test and SetCameraParent's altitude test still keep the stock camera until the vessel is back near the surface. Pressing it in IVA with the flag set and then leaving IVA keeps the stock camera, which is the point of the feature.

An example of the new behaviour, using the same splashed vessel with atmDensity 1.2 and altitude 0.5 in the outside view. The free camera is attached. Pressing F8 restores the stock parent, ManualControl becomes false and userDisabledFreeCam becomes true. On the next FixedUpdate the entry test fails on the flag, so the stock camera stays, where today it would have been reattached. Pressing F8 again clears the flag, and the following physics step passes all tests, so SetCameraParent builds a new pivot and ManualControl is true again.

A second example: the vessel is splashed but at altitude 3 when the player re-enables. FixedUpdate's test passes on Splashed, but SetCameraParent requires altitude below 1, so nothing attaches. That is the same outcome as today for that situation. The toggle does not widen where the free camera is used. It only lets the player narrow it.

Several comments need updating so they stay true. The file header should mention the toggle key and that free mode is not entered while it is off. The comment above the FixedUpdate entry test should name the new condition. The new field and method get short summaries in the file's existing XML-comment style. The existing comments about the IVA block and the persistence block remain accurate.

For tests, the flight-scene harness loads the assembly and can drive the behaviour. Simulating GetKeyDown is awkward, which is another reason the flip lives in a public method a test can call directly. A test should pin three things. First, calling toggleFreeCamera while the free camera is active leaves camFreeMode.ManualControl false and userDisabledFreeCam true. Second, a following FixedUpdate with the vessel still splashed and low does not attach again. Third, a second toggle lets the next FixedUpdate attach. A fourth case worth covering is that a vessel switch leaves userDisabledFreeCam as it was.

@@ -5,6 +5,9 @@
  * LateUpdate turns the pivot from mouse drag, scales the distance from the wheel, and puts the
  * camera back on the vessel. All camera state lives in the static camFreeMode class, so a vessel
  * change, a cockpit view and OnDestroy all undo it through RestoreCameraParent.
+ * The player can turn the free camera off with a toggle key (FreeCamToggleKey, F8 by default) and
+ * on again with the same key. While it is off, FixedUpdate does not attach the camera, even in the
+ * water, so the stock camera stays until the key is pressed again.
  */
 using System;
 using UnityEngine;
@@ -27,12 +30,29 @@
     public string lastVesselChecked;
     public bool partHasUWCam = false;
     private bool cameraWasManual = false;
+    /// <summary>
+    /// Key that turns the free camera off and on again. It is read in Update, since a key press
+    /// lasts a single frame and can fall between two physics steps.
+    /// </summary>
+    public KeyCode FreeCamToggleKey = KeyCode.F8;
+    /// <summary>
+    /// Set while the player has turned the free camera off. FixedUpdate does not attach the
+    /// camera while it is set. It is kept across vessel switches and starts false each flight.
+    /// </summary>
+    public bool userDisabledFreeCam = false;
 
 
     public void Update()
     {
         if(HighLogic.LoadedSceneIsFlight)
         {
+            // The toggle key is read every frame, before the vessel check, so a press is never
+            // lost between physics steps.
+            if (Input.GetKeyDown(this.FreeCamToggleKey))
+            {
+                toggleFreeCamera();
+            }
+
             // Vessels are compared by name, so a switch between two vessels with the same name is
             // not seen as a change. The first frame, while this field is still null, counts as a
             // change.
@@ -68,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Flips the player's choice for the free camera. Turning it off hands the camera back at
+    /// once. Turning it on only clears the choice and leaves the attach to FixedUpdate, which
+    /// still requires an outside view and a vessel low in dense air.
+    /// </summary>
+    public void toggleFreeCamera()
+    {
+        this.userDisabledFreeCam = !this.userDisabledFreeCam;
+        if (this.userDisabledFreeCam)
+        {
+            camFreeMode.RestoreCameraParent();
+            print("KerPlunk!: Free Camera Mode turned off by user");
+        }
+        else
+        {
+            print("KerPlunk!: Free Camera Mode turned on by user");
+        }
+    }
+
     private void LateUpdate()
     {
         try{cameraManualControl();}catch{print("KerPlunk!: cameraManualControl Exception!");}
@@ -127,8 +166,9 @@
 
             // Free mode is entered only from outside cockpit views and only while it is off.
             // SetCameraParent rebuilds the pivot on every call, so the ManualControl test limits
-            // it to one build.
-            try{if (partHasUWCam && !camFreeMode.ManualControl && CameraManager.Instance.currentCameraMode != CameraManager.CameraMode.IVA && !(CameraManager.Instance.currentCameraMode == CameraManager.CameraMode.Internal))
+            // it to one build. It is also not entered while the player has turned it off with the
+            // toggle key, so that choice is not undone on the next physics step.
+            try{if (partHasUWCam && !userDisabledFreeCam && !camFreeMode.ManualControl && CameraManager.Instance.currentCameraMode != CameraManager.CameraMode.IVA && !(CameraManager.Instance.currentCameraMode == CameraManager.CameraMode.Internal))
                 {
                 // Splashed alone passes this test, but SetCameraParent repeats only the density
                 // and altitude test. A splashed vessel at 1 m or more, or in air of 0.4 or less,
